The footer under the validation error grid says how many errors are displayed, but the number ignores the grid's column filters. When someone narrows the grid to one kind of error, the footer still gives the size of the whole displayed list, so it contradicts the rows on screen exactly when a long list is being worked through.

The footer should report the number of errors the grid really shows, following filters as they are set, changed or cleared, and staying right when the list is refreshed or the rows are grouped. With no filter the number, the wording and when the footer appears should stay as they are.

The footer text comes from UpdateDisplayedErrorCount, which takes MessageValidation?.DisplayedErrors.Count, falls back to 0 for a null model, and puts the result into the localized lblMessageValidationControl_ErrorCount string. That number describes the model's list and nothing else. The grid is a Telerik-based control that probably lets the user filter by column, and a filter hides rows in the grid without touching the list it is bound to. The model therefore has no reason to know about it, and the label cannot react.

A concrete case: the model holds 150 errors and DisplayedErrors contains 100 of them. The footer is visible because 150 is above 100. The user filters on one column and 12 rows remain. Under the present lines the count is still DisplayedErrors.Count, so the label is formatted with 100. With the new lines a filter descriptor exists, so the count comes from the grid and the label is formatted with 12. If the filter matches nothing, the label gets 0 instead of 100, and once the filter is cleared it goes back to 100.

There are two halves to this: where the number comes from, and when it is worked out again. For the source I want to keep DisplayedErrors.Count whenever FilterDescriptors is empty. That is today's value, it does not depend on how far the grid has got with its binding, and it means an unfiltered grid behaves as it does now. Only when at least one filter is present do I ask the grid, because only the grid knows the outcome of the filter.

Evaluating the filters against the model myself would be the alternative, but that would duplicate Telerik's matching rules and could drift from what is on screen. Pushing the filter into the model is worse, since DisplayedErrors already stands for the choice between the subset and all errors, and a view-only filter should not alter it. The grid's Rows collection is no use either, as it holds the bound rows regardless of filtering. ChildRows is the collection that reflects the current view.

ChildRows has one trap. When rows are grouped, its top level holds group rows, not data rows. If those 12 filtered errors are grouped by a column with two values, say 7 and 5, ChildRows.Count is 2, which would be a wrong count of a new kind. So I count recursively: a GridViewGroupRowInfo contributes the total of its own ChildRows, and any other row counts as one. In the example that gives 7 plus 5, so 12 again, and nested groups work the same way. I cannot tell from here whether grouping is actually offered to users, but handling it costs a few lines.

For the timing, FilterChanged is the obvious trigger and covers adding, changing and removing a filter. It is not sufficient by itself. When the model raises a Reset, UpdateDisplayedErrorCount probably runs from the model's event, and I should not assume the grid has already taken in the same change by then. With a filter active, the label could then be computed from the old rows. Listening to the grid's DataBindingComplete as well gives a second count after the grid has finished. That handler does nothing when no filter is set, because the model's count is already right in that case.

Neither trigger has any business with the footer's visibility, which depends on the full Errors list holding more than 100 entries. I therefore move the label text into its own method, UpdateDisplayedErrorText, and let the two grid handlers call only that. UpdateDisplayedErrorCount calls it first and then sets panSeparator and flpShowAll with the same condition as before. A filter that leaves 12 rows must not hide the footer, since the user still needs it to see the count and to switch between the subset and everything.

The new handlers follow the file's habit of catching and logging through ErrorUtil, so a failure while counting does not escape into the grid's own event processing. They are attached beside the existing grid subscriptions. On disposal they have to come off before ClearMessageValidationBindings runs, because setting the data source to null may itself raise DataBindingComplete, and there is no point in refreshing a label on a control that is going away. The other detachments keep their order.

Nothing changes for other code. NavigationManager builds the control from a presenter, and that constructor keeps its signature. No public member is added, and the localized string is still formatted with a single number, so no resource needs touching. The header comment should mention that the count follows the filters, since that is now part of what the footer promises.

A test should pin down the unfiltered count with 150 errors, the count after a filter that leaves some rows and after one that leaves none, and the return to the full number once the filter is cleared. It should also cover grouping combined with a filter, a Reset of the list while a filter is active, and a null model, which must still give 0. I would add a check that the footer stays visible when a filter leaves fewer than 100 rows. What still has to be checked against the Telerik version in use is that ChildRows is already up to date when FilterChanged is raised, as I expect it to be.

@@ -1,6 +1,7 @@
 /*
  * Shows a model's validation errors in a read-only grid with a footer that reports how many are
- * displayed and lets the user switch between a subset and all errors. The constructor builds the
+ * displayed and lets the user switch between a subset and all errors. The reported number follows
+ * the grid's column filters, so it matches the rows on screen. The constructor builds the
  * controls, sets the initial display, and then registers the control with its presenter as the
  * view. Assigning MessageValidation moves the Errors_Changed subscription to the new model,
  * rebinds the grid to its DisplayedErrors, and recounts. The grid's row-selection and
@@ -112,6 +113,35 @@
             OnValidator_Actions_Needed(e);
         }
 
+        private void grdValidator_FilterChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateDisplayedErrorText();
+            }
+            catch (Exception exc)
+            {
+                ErrorUtil.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// The grid may take in a refreshed list only after the model has reported it, so a filtered
+        /// count is taken again once the grid is done.
+        /// </summary>
+        private void grdValidator_DataBindingComplete(object sender, Telerik.WinControls.UI.GridViewBindingCompleteEventArgs e)
+        {
+            try
+            {
+                if (grdValidator.FilterDescriptors.Count > 0)
+                    UpdateDisplayedErrorText();
+            }
+            catch (Exception exc)
+            {
+                ErrorUtil.LogError(exc);
+            }
+        }
+
         private void grdValidator_RowSelectionChanged(object sender, RowSelectionChangedEventArgs e)
         {
             OnError_SelectionChanged(e);
@@ -215,12 +245,42 @@
             UpdateDisplayedErrorCount();
         }
 
-        private void UpdateDisplayedErrorCount()
+        private int GetDisplayedErrorCount()
+        {
+            if (MessageValidation == null)
+                return 0;
+
+            // Without a filter the grid shows the whole displayed list; with one, only the grid
+            // knows which rows are left.
+            if (grdValidator.FilterDescriptors.Count == 0)
+                return MessageValidation.DisplayedErrors.Count;
+
+            return CountDataRows(grdValidator.ChildRows);
+        }
+
+        /// <summary>
+        /// Counts the errors below group rows instead of the group rows themselves.
+        /// </summary>
+        private int CountDataRows(Telerik.WinControls.UI.GridViewChildRowCollection rows)
+        {
+            var count = 0;
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in rows)
+            {
+                count += row is Telerik.WinControls.UI.GridViewGroupRowInfo ? CountDataRows(row.ChildRows) : 1;
+            }
+            return count;
+        }
+
+        private void UpdateDisplayedErrorText()
         {
             // A null model gives a count of 0, which fills the placeholder in the localized format
             // string.
-            var count = MessageValidation?.DisplayedErrors.Count ?? 0;
-            lblDisplayed.Text = string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblMessageValidationControl_ErrorCount"), count);
+            lblDisplayed.Text = string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblMessageValidationControl_ErrorCount"), GetDisplayedErrorCount());
+        }
+
+        private void UpdateDisplayedErrorCount()
+        {
+            UpdateDisplayedErrorText();
             // The footer and its separator appear only when the full Errors list holds more than
             // 100 entries: 150 errors shows them and exactly 100 hides them.
             panSeparator.Visible = flpShowAll.Visible = MessageValidation != null && MessageValidation.Errors != null && MessageValidation.Errors.Count > 100;
@@ -241,6 +301,9 @@
             {
                 try
                 {
+                    // Detached first, so that clearing the bindings does not refresh the label.
+                    grdValidator.FilterChanged -= grdValidator_FilterChanged;
+                    grdValidator.DataBindingComplete -= grdValidator_DataBindingComplete;
                     ClearMessageValidationBindings();
                     btnShowAll.LinkClicked -= btnShowAll_LinkClicked;
                     btnShowSubset.LinkClicked -= btnShowSubset_LinkClicked;
@@ -371,6 +434,8 @@
             this.grdValidator.ThemeName = "AlmevanTheme";
             this.grdValidator.RowSelectionChanged += new System.EventHandler<Almevan.Shared.UI.Presentation.RowSelectionChangedEventArgs>(this.grdValidator_RowSelectionChanged);
             this.grdValidator.Actions_Needed += new System.EventHandler<Almevan.Shared.UI.Presentation.GridViewActionsNeededEventArgs>(this.grdValidator_Actions_Needed);
+            this.grdValidator.FilterChanged += new Telerik.WinControls.UI.GridViewCollectionChangedEventHandler(this.grdValidator_FilterChanged);
+            this.grdValidator.DataBindingComplete += new Telerik.WinControls.UI.GridViewBindingCompleteEventHandler(this.grdValidator_DataBindingComplete);
             // 
             // flpShowAll
             //
